EveryEnemyKindSpawnsWalksAndDoesItsOwnThing promises more than it checks. Goof, Spitter and Warrior are tallied under one class name, so one of them could fail to appear unnoticed. Nothing checks that any robot leaves its spot. The bugs a carrier releases are only seen as a higher level count, never as robots on the battlefield. The hero is also only kept healthy during the first wait, so later checks can be spoiled by its death. Please make the test hold every requested enemy, and the released bugs, to its name, keeping all present checks.

The name of this test makes three promises: every enemy kind spawns, walks and does its own thing. The third is checked well for the bat, the teleporter and the shooting kinds. The first is checked only by class, and the second is not checked at all. I want the test to earn its name without giving up anything it asserts today.

The spawning gap comes from the key that the first wait uses. It files each robot in states under enemy.GetType().Name, and the assertion after the wait expects 14 entries. The comment beside that assertion explains the figure: Goof, Spitter and Warrior are plain enemy robots, and the other thirteen kinds have classes of their own. So sixteen kinds collapse into fourteen names, and three of them share the single entry EnemyRobotActor.

Take a run where Warrior never arrives. Goof and Spitter still create the EnemyRobotActor entry, states.Count is 14, and the assertion passes. The fired set has the same blind spot, since one shot from any plain robot satisfies the EnemyRobotActor requirement. With per-robot tracking the same run gets to 15 robots that have moved against 16 requested, the wait never completes, and the test fails as it should.

The walking gap is simpler. The wait ends once a bat has prepared and finished a charge, a teleporter has faded out and six shooting kinds have fired. A slicer frozen where it spawned meets all of that, because nothing compares its position with an earlier one. Its presence in states shows that it exists and has a state, and no more.

I close both gaps with one small private class, MovementLog, which remembers the position at which each robot was first noted alive and collects the robots later found somewhere else. It is keyed on the robot itself and not on its class name, so the three plain robots are three entries. The first wait then also requires that the number of moved robots has reached the number requested.

I considered demanding that every kind pass through the WALKING state instead, since states already holds state names. That leans on an assumption I can't settle from the test: some kinds may use a different state name for getting about. It would also keep the class-name key, so the plain robots would remain merged. Position is a direct observation, and robots already expose it, as the killing blow on the carrier uses carrier.Position.

The comparison is plain inequality with the first position. A minimum distance would be stricter, because a shove from a neighbour counts as movement here, but choosing a threshold means guessing the scale of the level's coordinates. Dead robots are skipped, so a body sliding during its death doesn't count. For a robot first noted at (3, 4), another reading of (3, 4) adds nothing, while (3.1, 4) marks it as moved for good, even if it returns later.

The requested number is the length of the EnemyType enumeration minus two, for the boss and the bug, which the header says are left out. Deriving it keeps it right when a new kind joins the enumeration. The assertion of 14 class names stays, and beside it I assert that exactly three robots of the plain class have moved. The total alone could be reached with the wrong mix if a stray robot turned up, and this second figure pins the case that is invisible today.

Waiting for movement inside the existing loop, and not asserting it afterwards, matters for stability. The present exit condition could be met before a late kind has arrived, leaving the count of 14 to chance. With the new condition every requested robot has been seen before that assertion runs. The limit stays at 40. If some kind is meant to hold its ground, it will show up here, and that still has to be checked against the enemy design. The test's own name says otherwise.

The hero's health is the next weakness. The first wait tops it up on each poll by dealing CurrentHp minus MaxHp as damage, so a hero at 30 of 100 receives -70 and is back at 100. The waits for the slicer and for the dying carrier only read state. A hero that drops to 70 while the slicer winds up stays at 70, and further hits go on from there. If it dies, the level probably ends and the later checks fail for a reason that has nothing to do with slicers or carriers.

I move that top-up into a helper, KeepHeroAlive, and call it from every wait in the test. The arithmetic and its arguments are the same as before, so the first wait heals exactly as it does now. I keep the comment about the negative amount with the call, because healing through TakeDamage is surprising to anyone reading it for the first time.

The carrier's bugs are the last gap. Today the test compares EnemiesToGo plus EnemiesDestroyed before and after the death and asserts a rise. That proves the bookkeeping only. If the sum goes from 20 to 23 and no bug ever reaches the battlefield, the assertion still passes. I keep it exactly as it is, and follow it with a wait for at least one robot that was not active before the killing blow and that has since moved. In the example, the sum still satisfies the assertion but the new wait runs out.

To tell bugs from the others I take a set of the active robots in the same Run as the killing blow, before the damage is dealt. If the release happened inside TakeDamage itself, a set taken afterwards would already contain the bugs and hide them. Recognising them by a class name would mean hard-coding a name this test has never relied on. One moving bug is enough, because demanding that all of them move would make the test fail whenever one dies on contact early. The wait gets a limit of 10, since the bugs may come through the spawner with a delay.

What the test pins down in the end is this: sixteen separate robots appear and move, three of them plain; the hero survives every wait; and a dead carrier yields at least one live, moving robot as well as a higher count. The slicer's checks on touch damage and its sword body keep their meaning, and the header comment has to mention movement and the bugs, since it lists what is gathered and checked. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Plays a level through the shared GameFixture to check how each enemy kind behaves. Every kind
  * but the boss and the bug is spawned around a hero kept at full health, and the states each kind
- * reaches and whether it fired are gathered on each poll of Until; then a slicer and a carrier are
+ * reaches, whether it fired and which robots have moved are gathered on each poll of Until; then a
+ * slicer, a carrier and the bugs that the carrier lets out are
  * checked for particular cases. Private fields are read by reflection. Trial mode is switched off
  * for the run and back on in finally, since later tests in the collection see the same Guide.
  */
@@ -43,6 +44,55 @@
         static object Field(object owner, System.Type type, string name)
         {
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Brings the hero back to full health. Every wait calls it, so that no enemy can kill the
+        /// hero before the checks are done.
+        /// </summary>
+        static void KeepHeroAlive()
+        {
+            PlayerRobotActor hero = RobotGlobals.InGameMain.HeroRobot;
+            // The amount is CurrentHp minus MaxHp, which is never positive: a hero at 30
+            // of 100 gets -70.
+            hero.TakeDamage(hero.CurrentHp - hero.MaxHp, hero.Position, Vector2.UnitY);
+        }
+
+        /// <summary>
+        /// Remembers where each robot was first seen alive and which robots have been somewhere
+        /// else since. Robots are told apart one by one and not by class, because several kinds
+        /// are plain EnemyRobotActors.
+        /// </summary>
+        class MovementLog
+        {
+            readonly Dictionary<EnemyRobotActor, Vector2> _firstSeen = new Dictionary<EnemyRobotActor, Vector2>();
+            readonly HashSet<EnemyRobotActor> _moved = new HashSet<EnemyRobotActor>();
+
+            /// <summary>How many robots have left the spot where they were first seen.</summary>
+            public int Moved { get { return _moved.Count; } }
+
+            /// <summary>Takes in the robot's present position; to be called on each poll.</summary>
+            public void Note(EnemyRobotActor enemy)
+            {
+                // A dying robot may still slide, and that is not walking.
+                if (!enemy.IsAlive) return;
+                Vector2 first;
+                if (!_firstSeen.TryGetValue(enemy, out first))
+                    _firstSeen[enemy] = enemy.Position;
+                else if (enemy.Position != first)
+                    _moved.Add(enemy);
+            }
+
+            /// <summary>How many of the moved robots are of exactly the named class.</summary>
+            public int MovedOf(string kind)
+            {
+                int count = 0;
+                foreach (EnemyRobotActor enemy in _moved)
+                {
+                    if (enemy.GetType().Name == kind) count++;
+                }
+                return count;
+            }
         }
 
         [Fact]
@@ -75,15 +125,16 @@
                     }
                     return 0;
                 });
+                // One robot of every kind but the boss and the bug.
+                int requested = Enum.GetValues(typeof(EnemyType)).Length - 2;
+                MovementLog movement = new MovementLog();
                 // The hero stands in the middle and is kept alive while they come at it.
                 _game.Until(() =>
                 {
-                    PlayerRobotActor hero = RobotGlobals.InGameMain.HeroRobot;
-                    // The amount is CurrentHp minus MaxHp, which is never positive: a hero at 30
-                    // of 100 gets -70.
-                    hero.TakeDamage(hero.CurrentHp - hero.MaxHp, hero.Position, Vector2.UnitY);
+                    KeepHeroAlive();
                     foreach (EnemyRobotActor enemy in GameFixture.ActiveEnemies())
                     {
+                        movement.Note(enemy);
                         string kind = enemy.GetType().Name;
                         if (!states.ContainsKey(kind)) states[kind] = new HashSet<string>();
                         states[kind].Add(enemy.CurrentState.StateName);
@@ -105,14 +156,18 @@
                     }
                     // The bat check runs first: a finished flight is recorded only after a bat has
                     // been seen, so states["BatRobotActor"] cannot throw. The loop ends once a bat
-                    // has prepared and finished a charge, a teleporter has faded out and each of
-                    // the six shooting kinds has fired.
+                    // has prepared and finished a charge, a teleporter has faded out, each of the
+                    // six shooting kinds has fired and every robot asked for has moved.
                     return batFlightsEndedOutside.Count > 0 && states["BatRobotActor"].Contains("PREPARING")
                         && states.ContainsKey("TeleporterRobotActor") && states["TeleporterRobotActor"].Contains("FADEOUT")
-                        && fired.IsSupersetOf(new[] { "EnemyRobotActor", "TwinShotRobotActor", "RocketeerRobotActor", "ShotgunnerRobotActor", "SpinnerRobotActor", "CarrierRobotActor" });
+                        && fired.IsSupersetOf(new[] { "EnemyRobotActor", "TwinShotRobotActor", "RocketeerRobotActor", "ShotgunnerRobotActor", "SpinnerRobotActor", "CarrierRobotActor" })
+                        && movement.Moved >= requested;
                 }, 40, "every kind to act");
                 // Goof, Spitter and Warrior are plain enemy robots; the other thirteen kinds have classes of their own.
                 Assert.Equal(14, states.Count);
+                // The three plain ones share a single entry in states, so here they are counted
+                // robot by robot.
+                Assert.Equal(3, movement.MovedOf("EnemyRobotActor"));
                 Assert.DoesNotContain(false, batFlightsEndedOutside);
                 Assert.Empty(shortIntervals);
 
@@ -120,7 +175,11 @@
                 SlicerRobotActor slicer = _game.Run(() => (SlicerRobotActor)GameFixture.ActiveEnemies().Find(e => e is SlicerRobotActor && e.IsAlive));
                 // Waits for the private slicing flag, so the slicer is taken off in the middle of
                 // a slice.
-                _game.Until(() => (bool)Field(slicer, typeof(SlicerRobotActor), "_bSlicing"), 10, "slicing");
+                _game.Until(() =>
+                {
+                    KeepHeroAlive();
+                    return (bool)Field(slicer, typeof(SlicerRobotActor), "_bSlicing");
+                }, 10, "slicing");
                 _game.Run(() =>
                 {
                     RobotGlobals.InGameMain.ActorList.RemoveActor(slicer);
@@ -139,19 +198,39 @@
                 // A carrier releases its bugs when it dies, and they count towards the level.
                 Func<int> spawned = () => RobotGlobals.InGameMain.Spawner.EnemiesToGo + RobotGlobals.InGameMain.SessionStats.EnemiesDestroyed;
                 EnemyRobotActor carrier = null;
+                HashSet<EnemyRobotActor> present = null;
                 // The count is taken in the same Run as the killing blow, before the carrier can
                 // release anything.
                 int before = _game.Run(() =>
                 {
+                    // Taken ahead of the blow, so that no bug can be among them.
+                    present = new HashSet<EnemyRobotActor>(GameFixture.ActiveEnemies());
                     carrier = GameFixture.ActiveEnemies().Find(e => e.GetType().Name == "CarrierRobotActor" && e.IsAlive);
                     carrier.TakeDamage(100000, carrier.Position, Vector2.UnitY);
                     return spawned();
                 });
                 // Either the carrier has left the active list or its state reads DEAD.
-                _game.Until(() => !GameFixture.ActiveEnemies().Contains(carrier) || carrier.CurrentState.StateName == "DEAD", 5, "the carrier to die");
+                _game.Until(() =>
+                {
+                    KeepHeroAlive();
+                    return !GameFixture.ActiveEnemies().Contains(carrier) || carrier.CurrentState.StateName == "DEAD";
+                }, 5, "the carrier to die");
                 // EnemiesToGo plus EnemiesDestroyed rises only if the released bugs were added to
                 // the level's count.
                 Assert.True(_game.Run(spawned) > before);
+
+                // The bugs are more than a number: a robot that was not there before the blow has
+                // to come out and move. One is enough, as others may die early.
+                MovementLog bugMovement = new MovementLog();
+                _game.Until(() =>
+                {
+                    KeepHeroAlive();
+                    foreach (EnemyRobotActor enemy in GameFixture.ActiveEnemies())
+                    {
+                        if (!present.Contains(enemy)) bugMovement.Note(enemy);
+                    }
+                    return bugMovement.Moved > 0;
+                }, 10, "a bug to come out and move");
             }
             finally
             {
